A cone calculation output takes the unit for its mass flow rate when it is constructed, and after that the unit can be neither read nor changed. Someone holding the output cannot tell what unit the number is in. Showing the rate in another unit means building a second output and assigning the rate again. Let callers ask an output for its unit and switch it at any time, with the rate already held following along, using the as-of date in force at the switch. Repeated switching must not build up rounding error, and a failed switch must leave the output as it was. Existing use must give the same results.

The output holds its mass flow rate in a unit the caller picks. The private _massFlowRate property converts on write: it takes the value in _calc.MassRateUom, passes it through UnitConverterCache.Convert with _massFlowRateUom and AsOfDate, and keeps only the result in _massFlowRateCore. The getter returns that result untouched. Nothing public says which unit the result is in, and _massFlowRateUom is a private field, so whoever holds the output has to remember what was passed to the constructor.

The second half of the gap is that the choice is final. Once the rate is converted, the figure the calculation produced is gone, so even code inside the class has only the converted number to work from. I want the unit to be a readable and writable property, with the rate following when the unit changes.

The obvious short way is to convert _massFlowRateCore from the old unit to the new one. I don't like it, because each switch would start from the result of the previous one. Take a calc whose mass rate unit is kg/h and an output in kg/s. Assigning 1000 stores roughly 0.2778, a decimal that never terminates and has to be cut off somewhere. Converting that back to kg/h gives something very close to 1000 but not necessarily 1000, and further switches can add to the difference. So I keep the assigned value in a second field, _massFlowRateCalc, and always convert from there. Switching back to kg/h then converts 1000 from kg/h to kg/h, which the converter presumably returns as it is.

Another option is to store only the calc's value and convert in the getter. That is tidier on paper, but it changes behaviour: MassFlowRate would then depend on AsOfDate at the moment of reading, and a conversion failure would surface on read instead of on assignment. ConeCalc assigns output.MassFlowRate at the end of its work and the meter read wrapper reads it later to fill a row, so I want reads to stay plain and the conversion to stay at assignment.

For a plain case, say the calc works in kg/s and the output is created with kg/h. Assigning 2 stores 7200 today, and 7200 is all anyone can get from that output. With the new lines, assigning 2 still stores 7200 and also keeps the 2. Setting the unit to kg/s then converts the 2 afresh and MassFlowRate reads 2, while setting it back to kg/h gives 7200 again.

Order matters when a conversion fails. In the rate setter I convert first and record the incoming value afterwards, so if Convert throws, both fields still describe the previous rate. The unit setter does the same: the new figure goes into a local, and only then are the unit and the stored rate replaced. Otherwise an unknown unit could leave the output claiming one unit while holding a number in another, which is worse than the exception.

The date is the subtle part. The conversion reads AsOfDate, so a unit change uses the date in force when the unit is changed, which need not be the one in force when the rate was assigned. I think that is the natural reading, since it matches what assigning the rate again at that moment would do, but it deserves a line in the property's documentation. A null rate needs no branch of its own: the setter already hands null to Convert, and a unit change on an output without a rate passes null in the same way. I expect null back, though the converter is where to confirm that.

Both setters need the same call, so it goes into one small private helper taking the value and the target unit. The comments need care too. The file's opening comment says conversion happens when the rate is assigned and that AsOfDate and the ConeCalc must be in place before then; both statements now have to cover the unit as well. The remark on the private constructor, which leaves _calc unset, has the same limitation for the unit setter and should say so. ThermalExpansionFactor is stored as given and has no unit here, so it stays out of this.

Tests should pin that the unit reads back as constructed, that assigning 2 in kg/s gives 7200 in kg/h and 2 after switching to kg/s, and that going back and forth several times lands on exactly the same figure each time. Two more are worth having: switching the unit before any rate is assigned leaves the rate null and applies the new unit to the next assignment, and a switch to a unit the converter rejects, if it throws, leaves both the unit and the rate as they were. The existing constructor and MassFlowRate keep their signatures, so current callers compile and get the same numbers.

@@ -1,8 +1,8 @@
 /*
  * Holds a cone calculation's output: a mass flow rate that is converted from the calc's mass rate
- * unit into a caller-chosen unit whenever it is assigned, and a thermal expansion factor that is
- * stored as given. The conversion reads the inherited AsOfDate and the linked ConeCalc, so both
- * must be in place before the rate is set.
+ * unit into a caller-chosen unit whenever the rate or that unit is assigned, and a thermal
+ * expansion factor that is stored as given. The conversion reads the inherited AsOfDate and the
+ * linked ConeCalc, so both must be in place before the rate or the unit is set.
  */
 using System;
 
@@ -12,14 +12,17 @@
     {
         private ConeCalc _calc;
         private decimal? _massFlowRateCore;
+        // The rate as it was assigned, in _calc.MassRateUom. Unit changes convert from this value.
+        private decimal? _massFlowRateCalc;
         private string _massFlowRateUom;
         private decimal? _thermalExpansionFactor;
 
         #region Constructors
 
         /// <summary>
-        /// Leaves _calc unset, and the mass flow setter reads _calc.MassRateUom, so a rate can only
-        /// be assigned on an instance built by the public constructor.
+        /// Leaves _calc unset, and the setters for the mass flow rate and its unit both read
+        /// _calc.MassRateUom, so a rate or a unit can only be assigned on an instance built by the
+        /// public constructor.
         /// </summary>
         private ConeCalcOutput() : base() { }
 
@@ -46,7 +49,17 @@
             get { return _massFlowRateCore; }
             // Conversion happens on write, so the stored value is already in _massFlowRateUom and
             // the getter returns it unchanged.
-            set { _massFlowRateCore = UnitConverterCache.Convert(_calc.MassRateUom, _massFlowRateUom, AsOfDate, value); }
+            set
+            {
+                // Convert first: if that throws, both fields still describe the previous rate.
+                _massFlowRateCore = _ConvertMassFlowRate(value, _massFlowRateUom);
+                _massFlowRateCalc = value;
+            }
+        }
+
+        private decimal? _ConvertMassFlowRate(decimal? calcValue, string toUom)
+        {
+            return UnitConverterCache.Convert(_calc.MassRateUom, toUom, AsOfDate, calcValue);
         }
 
         public decimal? MassFlowRate
@@ -59,6 +72,27 @@
             set
             {
                 _massFlowRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit MassFlowRate is expressed in. Assigning it converts the current rate again from
+        /// the value the calc supplied, so repeated changes do not accumulate rounding. The
+        /// conversion uses the AsOfDate in force when the unit is assigned.
+        /// </summary>
+        public string MassFlowRateUom
+        {
+            get
+            {
+                return _massFlowRateUom;
+            }
+
+            set
+            {
+                // Convert first, so a failed conversion leaves the unit and the rate in step.
+                decimal? converted = _ConvertMassFlowRate(_massFlowRateCalc, value);
+                _massFlowRateUom = value;
+                _massFlowRateCore = converted;
             }
         }
 
